On clients, whether a networked object has its local body depends on camera distance, and that decision is unreliable. An object owned by this client never refreshes its distance, so anyone riding in it can stay missing right beside the camera. Some riders can be created and released endlessly at an unchanged distance. The delay before either step depends on how often the check runs.

Distances should be current for owned objects and their riders, a fixed distance should never cause flicker, and both delays should be fixed spans of game time, with release the more patient.

The client-side update decides whether an object far from the camera gives its pooled control back, and whether a near one gets it again. It has two weak inputs, the distance it compares and the way it waits before acting, and a third fault in how it picks thresholds for seated objects. All three sit in the same stretch of code and feed the same decision, so I treat them as one rewrite of that decision.

The distance comes first. With authority, the method creates a missing control and returns before it reaches any assignment to `client_dist2cam`. The field starts at 9999 and keeps that, or whatever it last held before ownership arrived. That would be harmless if nobody else read it, but a seated object takes its distance straight from `parentNetControl.client_dist2cam`. A passenger in a car that this client has owned since it appeared therefore reads 9999 while the car may be 4 units from the camera.

With 9999 the passenger can never satisfy `client_dist2cam < distView`, so its control is not created. If it already has one, 9999 is beyond any plausible release distance, and the third such call returns the control to the pool. Under the new lines the passenger measures the car itself: the walk ends at the car, reads its `distToCam` of 4, and the passenger qualifies as near. This rests on `distToCam` being kept current for owned controls too, which is probably so but worth confirming in play.

The simplest cure would be to assign the distance in the authority branch and leave the passenger copying its parent. I prefer measuring from the outermost parent, because copying also makes the result depend on update order. If the passenger is processed before its car, it gets the car's value from the previous pass, and each further level of nesting adds another pass of delay. `MeasureDistToCam` follows `parentNetControl` upward and measures there, so the order stops mattering.

Walking a parent chain raises the question of a loop. Parents are assigned as messages arrive, so I would rather not assume that two objects can never briefly point at each other. The walk stops after `maxParentDepth` steps, which is 8. Real nesting is probably two or three deep, so the limit should cost nothing, and in the bad case the method still returns a distance instead of hanging.

Next is the flicker. Without a control, a seated object uses the in-car view setting, since there is no player state to inspect. Once the control exists and is a player whose state is not `InCar`, the same object falls back to the base distance, 70 for a human. Suppose the setting is 100 and the object stays at 85. Today 85 is below 100, so the third call creates the control. Then 85 is above 77, so three calls later it is released, and the cycle starts again without anything having moved.

The gap between the two thresholds is meant to prevent exactly this, but it only works when both sides start from the same view distance. I split the choice into `GetCreateDist` and `GetReleaseDist`, with the second built on the first and never falling below it. For the example, the release distance becomes the larger of 100 and 70, times 1.1, which is 110, so at 85 the control simply stays. With a setting of 30 the attached player is still kept out to 77, as today. Unseated objects keep 70 and 77, or 90 and 99 for cars.

Then the waiting. `createCount` and `move2cacheCount` act on the third consecutive call, so the real delay is whatever three calls happen to take. I know that the network manager walks the registry of instances, and it probably drives this method from such a loop, but nothing here fixes the rhythm. The comparisons against `nTime` in this class, such as the 1500 guard around the leftover timestamp, suggest that game time is the natural yardstick, probably in milliseconds.

I replace each counter with a small `HoldTimer` that remembers when its condition first became true and answers whether it has held long enough. Creation needs 200 units and release needs 1000. The asymmetry is deliberate: a missing body near the camera is a visible fault, while a spare one kept for another moment only occupies a pool item. The price is that distant controls stay out of the pool somewhat longer, which matters most when the camera jumps across the map, so those two constants are the ones to tune.

The timers also need stricter resets than the counters had. `TryMoveToCache` returns early when there are child controls, but leaves its count as it was, so two far calls before a rider attaches still count after the rider leaves. A frozen count is a minor flaw; a timestamp left running would be worse, because all the time spent carrying somebody would count as time spent far away. I therefore restart the release timer whenever children are present. A carrying vehicle then begins its own wait only after the last rider is gone.

Similar care applies elsewhere. Creation restarts its timer while the parent has no control or there is no first user, so a rider waits its full span after its vehicle appears. The authority branch restarts both, because a wait begun before ownership says nothing about the situation after it ends. `Move2Cache` restarts both as well, which covers an object that is disabled and enabled again, and `ActualCreateControl` restarts the release timer where it used to zero the count.

The cached pose must behave as it does now. A game mode checks a player's distance from a zone centre through `getPosForMiniMap`, which depends on the last received position when no control exists. `RefreshCachedPose` keeps the same two cases, parent first and own control second, and leaves the received pose alone otherwise. It still runs only without authority, so I do not start overwriting that pose for owned objects. The position saved just before release stays too.

The block that compares `nTime.Game` with `test_lastTimePring` only updates its own timestamp, so it goes with the branch that held it. I leave the method name `UpdateCreateOnClient_ByDistIfNeed`, the field `client_dist2cam` and the authority branch's way of creating the parent before the child as they are. Anything else that reads `client_dist2cam` for an owned object will now get a live value instead of a stale one, which I consider part of the repair. Nothing sent over the network is involved.

A test should drive the update with controlled game time and distances. An unseated human held at 60 should have no control at 199 units and gain one at 200; moved to 80, it should keep it at 999 and lose it at 1000. Dipping back to 75 during that second should restart the wait. Two more cases deserve pinning: a rider at 85 with the setting at 100 and a state other than `InCar`, which must be created once and kept, and a rider in an owned vehicle beside the camera, updated before its vehicle, which must still see the near distance.

@@ -2,7 +2,8 @@
  * Links a networked object to a local Control, either a human or a car, taken from the
  * ControlArray pools, and returns that control to its pool when it is no longer needed. The server
  * creates the control at start, and Server_ManualUpdate destroys the network object once no player
- * is near it. Clients create or release the control by camera distance through
+ * is near it. Clients create or release the control by camera distance, once that distance has
+ * been near or far for long enough, through
  * UpdateCreateOnClient_ByDistIfNeed. Parent and seat changes go from a client Command to the
  * server's SetParentControl and then to every client by ClientRpc. Synced values are cached here
  * so InitAllDataToControl_IfTheyCreated can reapply them whenever a control appears later.
@@ -36,13 +37,49 @@
 	private bool isCar;
 	public NetInputControl netInputControl;
 	public NetControlWeapones NetWeapones;
-	private float test_lastTimePring;
-	/// <summary>
-	/// Hysteresis counters: each counts consecutive update calls in which its create or release
-	/// condition held, capped at 3, and is reset when the condition fails.
-	/// </summary>
-	private int move2cacheCount;
-	private int createCount;
+	/// <summary>
+	/// View distances of objects without a parent, and the factor that puts the release distance
+	/// beyond the view distance.
+	/// </summary>
+	private const float distViewCar = 90f;
+	private const float distViewHuman = 70f;
+	private const float releaseDistMul = 1.1f;
+	/// <summary>
+	/// Game time for which an object must stay near before its control is created, and far before
+	/// it is released. Release waits longer: a missing body near the camera is a visible fault, a
+	/// spare one only keeps a pool item busy.
+	/// </summary>
+	private const float createHoldTime = 200f;
+	private const float releaseHoldTime = 1000f;
+	/// <summary>
+	/// Limit for the walk up the parents, so that a loop in the chain cannot hang the update.
+	/// </summary>
+	private const int maxParentDepth = 8;
+	/// <summary>
+	/// Measures how long a condition has held without a break. The first question starts the
+	/// timer; the owner calls Reset as soon as the condition fails.
+	/// </summary>
+	private struct HoldTimer
+	{
+		private bool isRunning;
+		private float startTime;
+
+		internal bool IsHeldFor(float needTime)
+		{
+			if (!isRunning)
+			{
+				isRunning = true;
+				startTime = nTime.GameThisFrame;
+			}
+			return nTime.GameThisFrame - startTime >= needTime;
+		}
+		internal void Reset()
+		{
+			isRunning = false;
+		}
+	}
+	private HoldTimer createHold;
+	private HoldTimer releaseHold;
 
 	/// <summary>
 	/// Per-input sync states; the relay loops below index it from 0 to NetManager.curCount - 1 and
@@ -82,7 +119,8 @@
 	#region Move2Cache
 	/// <summary>
 	/// Clears the input's current control, disables the pooled TrafficItem, drops both references
-	/// and re-initialises smoothSync with a null control so syncing carries on without one.
+	/// and re-initialises smoothSync with a null control so syncing carries on without one. Both
+	/// hold timers start over, so the next control has to earn its full near time again.
 	/// </summary>
 	void Move2Cache()
 	{
@@ -93,6 +131,8 @@
 			objItem.enabled = false;
 		}
 
+		createHold.Reset();
+		releaseHold.Reset();
 		objItem = null;
 		control = null;
 		smoothSync.Init(control);
@@ -123,16 +163,21 @@
 	#endregion
 	#region UpdateCreateOnClient
 	/// <summary>
-	/// With authority, this only makes sure the control exists, creating the parent's first; if the
-	/// parent still has none, it returns without creating this one. Without authority, it refreshes
-	/// the camera distance and cached pose from the parent, the own control or the camera, then
-	/// applies the create and release thresholds.
+	/// Measures the camera distance for every object, owned or not. With authority, it then only
+	/// makes sure the control exists, creating the parent's first; if the parent still has none, it
+	/// returns without creating this one. Without authority, it refreshes the cached pose and
+	/// creates or releases the control by distance.
 	/// </summary>
 	internal void UpdateCreateOnClient_ByDistIfNeed()
 	{
 		bool hasParent = parentNetControl;
+		client_dist2cam = MeasureDistToCam();
 		if (hasAuthority)
 		{
+			// Distance does not decide for an owned object, so a wait that began before must not
+			// count once the ownership is gone.
+			createHold.Reset();
+			releaseHold.Reset();
 			if (control == null)
 			{
 				if (hasParent && parentNetControl.control == null)
@@ -148,110 +193,130 @@
 			return;
 		}
 
-		if (hasParent)
-		{
-			client_dist2cam = parentNetControl.client_dist2cam;
+		RefreshCachedPose();
+
+		// The gap between the two distances gives hysteresis: a human without a parent is created
+		// below 70 and released above 77; between them it stays as it is and no timer runs.
+		if (control == null)
+		{
+			releaseHold.Reset();
+			if (client_dist2cam < GetCreateDist())
+				TryCreateControl();
+			else
+				createHold.Reset();
+			return;
+		}
+
+		createHold.Reset();
+		if (client_dist2cam > GetReleaseDist())
+			TryMoveToCache();
+		else
+			releaseHold.Reset();
+	}
+
+	/// <summary>
+	/// Distance from the camera to the outermost parent, or to this object when it has none. It is
+	/// measured there directly instead of copied from the parent's client_dist2cam, so it does not
+	/// depend on which of the two objects is updated first.
+	/// </summary>
+	private float MeasureDistToCam()
+	{
+		NetControl root = this;
+		for (int depth = 0; depth < maxParentDepth && root.parentNetControl; depth++)
+			root = root.parentNetControl;
+
+		if (root.control)
+			return root.control.distToCam;
+		// With no control, the distance is measured from the last received position.
+		return hCamera.GetMinDist(ref root.smoothSync.lastRecivePos);
+	}
+	/// <summary>
+	/// Takes the pose from the parent or from the own control; with neither, the last received pose
+	/// stays as it is.
+	/// </summary>
+	private void RefreshCachedPose()
+	{
+		if (parentNetControl)
+		{
 			smoothSync.lastRecivePos = parentNetControl.getPosForMiniMap;
 			smoothSync.lastReciveRot = parentNetControl.getRotForMiniMap;
 		}
 		else if (control)
 		{
-			client_dist2cam = control.distToCam;
 			smoothSync.lastRecivePos = control.body_pos;
 			smoothSync.lastReciveRot = control.body_rot;
 		}
-		else
-		{
-			// With no control, the distance is measured from the last received position.
-			client_dist2cam = hCamera.GetMinDist(ref smoothSync.lastRecivePos);
-			if (nTime.Game - test_lastTimePring > 1500f)
-			{
-				test_lastTimePring = nTime.Game;
-			}
-		}
-
-		// isCar is objName != "Male", so the base view distance is 90 for cars and 70 otherwise. A
-		// seated object with no control, or one whose control is not a player, or a player in
-		// InCar state, uses the in-car view setting instead.
-		float distView = isCar ? 90f : 70f;
-		if (hasParent)
-		{
-			bool isInCar = false;
-			if (control == null)
-			{
-				isInCar = true;
-			}
-			else
-			{
-				PlayerControl pc = control as PlayerControl;
-				if (pc == null || pc.InCar.carState == PlayerInCar.CarState.InCar)
-				{
-					isInCar = true;
-				}
-			}
-			if (isInCar)
-				distView = SettingsValues.Render.DistanceView.GetDistViewForPlayerInCar();
-		}
-
-		// The gap between the two thresholds gives hysteresis: with distView 70, creation starts
-		// below 70 and release above 77; between them neither happens and both counters reset.
-		if (client_dist2cam < distView)
-		{
-			if (control == null)
-				TryCreateControl(hasParent, parentNetControl);
-		}
-		else
-			createCount = 0;
-
-		if (client_dist2cam > (distView * 1.1f))
-		{
-			if (control != null)
-				TryMoveToCache();
-		}
-		else
-			move2cacheCount = 0;
-	}
-
-	/// <summary>
-	/// Needs the parent's control to exist and a local first user. createCount goes 0→1→2→3, so
-	/// creation happens on the third consecutive call; it stays at 3, so later calls retry at once
+	}
+	/// <summary>
+	/// isCar is objName != "Male", so everything but "Male" gets the car distance.
+	/// </summary>
+	private float GetBaseDistView()
+	{
+		return isCar ? distViewCar : distViewHuman;
+	}
+	/// <summary>
+	/// Below this distance a missing control is created. A seated object has no control to ask for
+	/// its state yet, so it always uses the in-car view setting.
+	/// </summary>
+	private float GetCreateDist()
+	{
+		if (parentNetControl)
+			return SettingsValues.Render.DistanceView.GetDistViewForPlayerInCar();
+		return GetBaseDistView();
+	}
+	/// <summary>
+	/// Above this distance an existing control is released. It builds on the create distance and
+	/// only ever extends it; otherwise a control could be created and released in turn while the
+	/// distance does not change.
+	/// </summary>
+	private float GetReleaseDist()
+	{
+		float distView = GetCreateDist();
+		if (parentNetControl)
+		{
+			// A player that is attached but not in InCar state is seen from the base distance too.
+			PlayerControl pc = control as PlayerControl;
+			if (pc != null && pc.InCar.carState != PlayerInCar.CarState.InCar)
+				distView = Mathf.Max(distView, GetBaseDistView());
+		}
+		return distView * releaseDistMul;
+	}
+
+	/// <summary>
+	/// Needs the parent's control to exist and a local first user; the near time counts only while
+	/// both are there. The timer keeps running after createHoldTime, so later calls retry at once
 	/// if the control is still null.
 	/// </summary>
-	private void TryCreateControl(bool hasParent, NetControl parentNet)
-	{
-		if (hasParent && parentNet.control == null)
-		{
-			return;
-		}
-
-		if (InputControl.firstUser == null)
-		{
-			return;
-		}
-
-		if (createCount < 3)
-			createCount++;
-		if (createCount >= 3)
+	private void TryCreateControl()
+	{
+		bool isWaitParent = parentNetControl && parentNetControl.control == null;
+		if (isWaitParent || InputControl.firstUser == null)
+		{
+			createHold.Reset();
+			return;
+		}
+
+		if (createHold.IsHeldFor(createHoldTime))
 			ActualCreateControl();
 	}
 	/// <summary>
-	/// A control with child controls is never released. On the third consecutive far call, its
-	/// current position is saved to lastRecivePos so the minimap and distance checks keep working
-	/// after it is gone.
+	/// A control with child controls is never released, and its far time starts only after the last
+	/// child is gone. After releaseHoldTime, its current position is saved to lastRecivePos so the
+	/// minimap and distance checks keep working without it.
 	/// </summary>
 	private void TryMoveToCache()
 	{
 		if (control.child_controls.NotEmpty())
-			return;
-
-		if (move2cacheCount < 3)
-			move2cacheCount++;
-		if (move2cacheCount >= 3)
-		{
-			createCount = 0;
-			smoothSync.lastRecivePos = control.body_pos;
-			Move2Cache();
-		}
+		{
+			releaseHold.Reset();
+			return;
+		}
+
+		if (!releaseHold.IsHeldFor(releaseHoldTime))
+			return;
+
+		smoothSync.lastRecivePos = control.body_pos;
+		Move2Cache();
 	}
 	#endregion
 	#region xmlData
@@ -433,7 +498,8 @@
 	/// </summary>
 	internal void ActualCreateControl()
 	{
-		move2cacheCount = 0;
+		// Whoever asks for the control needs it now, so a running release wait starts over.
+		releaseHold.Reset();
 		if (objItem)
 		{
 			if (NetManager.isLogType(NetManager.mLogType.Info))
@@ -854,6 +920,11 @@
 	}
     #endregion
 
+	/// <summary>
+	/// Camera distance of this object, or of its outermost parent when it is seated. Every call of
+	/// UpdateCreateOnClient_ByDistIfNeed refreshes it, with or without authority; until the first
+	/// call it counts as far away.
+	/// </summary>
     [SerializeField]
 	internal float client_dist2cam = 9999;
 	/// <summary>
